The test of the pause menu's Resume option only proves that time runs again. A resume that left the play objects invisible or silent, or a menu on screen, would pass. Please hold Resume to the same standard as Escape, cover resuming after the player declines to quit, and check that the pause menu really stays hidden when Escape is pressed during the interstitial.

The comment above the first resume check says that Escape from the quit confirmation resumes the game just as fully as Resume does. The three assertions under it bear that out for Escape: time is 1, the renderer, canvas and sound are back, and neither menu nor the highlight cast is left. For the Resume option itself, the only check after `resume.Select()` is that `Time.timeScale` equals 1. So the comparison leans on a standard that Resume is never held to there.

Suppose Resume set time back to 1 but left the canvas disabled. Under the present lines `Time.timeScale` is 1, the assertion after `resume.Select()` holds, and the test goes on to the interstitial. With the full set of checks at that spot, `canvas.enabled` is false, the conjunction is false, and the test stops right where the fault is. A pause menu left open behaves the same way: today it gets past that line, and with the full checks `menu.activeSelf` makes the `Assert.False` fail.

I could copy the three assertions to the second spot, but then "the game is running again" is spelled out twice and the copies can drift apart. An instance helper, `AssertPlaying`, gives that state one definition, and both ways of resuming use it. It cannot be static like `Escape`, because it reads the fixture's fields. The first spot loses no check, since the helper holds the same three assertions in the same order.

Declining to quit deserves its own case, because it passes through the confirmation and back before resuming, and hiding and showing menus on the way could plausibly thaw the game or leave something disabled. The new test opens the pause menu, chooses quit, then no, and pins down that time is still 0, that the play objects are still off and silent, and that only the pause menu is up. Then it resumes and expects the full running state. I leave the highlight cast out of the middle check, since what it should be after a trip through the confirmation is a detail I would have to confirm first; the final check does cover it. The test begins with `game.Load()`, because the menus and options it selects are probably only built when the Game scene loads.

The interstitial part has a smaller gap of the same sort. Its comment promises that Escape leaves time at 1 and the menu hidden, yet between that Escape and hiding the interstitial only time is checked. A menu popping up over the interstitial without freezing time would go unnoticed at that point, so I assert there that the menu is inactive. I do not use the whole helper here: the comment promises only time and the menu, and tying the highlight cast or the sound to the interstitial would claim more than this case is about.

@@ -82,6 +82,32 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Time runs, the play objects are drawn and heard, and nothing of the pause menus is left.
+    /// </summary>
+    void AssertPlaying()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(shape.enabled && canvas.enabled && hum.isPlaying);
+        Assert.False(menu.activeSelf || confirm.activeSelf || world.Player.HighlightCast);
+    }
+
+    [Fact]
+    public void ResumeAfterDecliningQuitRestoresPlay()
+    {
+        game.Load();
+        Escape();
+        quit.Select();
+        no.Select();
+        // Going back to the pause menu leaves the game as frozen as it was.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(shape.enabled || canvas.enabled || hum.isPlaying);
+        Assert.True(menu.activeSelf && !confirm.activeSelf);
+        resume.Select();
+        AssertPlaying();
+        AssertClean();
+    }
+
     [Fact]
     public void EscapePausesAndConfirmedQuitReturnsToTitle()
     {
@@ -123,9 +149,7 @@
         // Escape while the quit confirmation is open resumes the game just as fully as Resume
         // does.
         Escape();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(shape.enabled && canvas.enabled && hum.isPlaying);
-        Assert.False(menu.activeSelf || confirm.activeSelf || world.Player.HighlightCast);
+        AssertPlaying();
 
         // The menu was shown and hidden before: one resume still unpauses. While paused the
         // laser damages nothing and Fire2 launches nothing.
@@ -140,13 +164,14 @@
         EngineHost.Step();
         Assert.True(lander.gameObject.activeSelf && launches == 0);
         resume.Select();
-        Assert.Equal(1f, Time.timeScale);
+        AssertPlaying();
 
         // While the interstitial is up, and again after a loss, Escape leaves time at 1 and the
         // menu hidden.
         game.Interstitial.SetActive(true);
         Escape();
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(menu.activeSelf);
         game.Interstitial.SetActive(false);
         GameManager.Instance.Lose(GameOverReason.NoMoreCrates);
         Escape();
